The achievements only reward single levels: there is one achievement per world for level 1 and one for level 2, and nothing for finishing the whole game. A player who completes the final level of every world gets the same ten unlocks as one who has not, with no recognition of the full run. We want one more achievement, "COMPLETE_ALL_WORLDS", that unlocks only once every world has reached its final level. It should be worth more than any single level achievement and go through the same store alias, registration and saved-progress flow as the others.

Right now `Execute` does three things once achievements are enabled. It registers store aliases on the `PlayStoreManager`, one per world and level. It installs that manager as the achievement implementation and calls `Initialize`. Then it registers ten achievements through `_RegisterWorldLevelAchievement` before calling `LoadProgress`. Each of those achievements has exactly one `ObjectiveVarTarget`: the world var (`WORLD_1` to `WORLD_5`) must equal the level target (1 or 2), counted ascending. Nothing in this flow ever looks at more than one world var at a time, so the game has no achievement for full completion.

`RegisterAchievement` already takes an array of `ObjectiveTarget`, even though the existing helper always passes a single element. That is the natural hook. A completion achievement can carry one objective per world, and each objective uses the same var comparison the level 2 achievements use. Presumably all objectives of an achievement must be met before it completes, which gives "every world at level 2". I still need to check that against the `AchievementManager` objective evaluation, but the array parameter strongly suggests it.

I considered a different approach: track a separate "all worlds done" var and register a single-objective achievement on it. That would require gameplay code elsewhere to maintain the new var, and it would duplicate state the world vars already hold. Building the objectives from the existing world vars keeps the change inside this command and cannot drift out of sync with them.

Concretely, I need a small list of the world ids and a named final level of 2, kept as static fields beside the constructor. I also need a new private helper that builds one `ObjectiveVarTarget` per world id, with the same arguments as `_RegisterWorldLevelAchievement` (`ComparisonType.EQUAL`, `false`, `string.Empty`, `ValueDirection.ASCENDING`), and registers them under one id with the same trailing `false, false` flags. The existing per-level helper stays untouched, so the ten current achievements keep their ids, targets and points.

Two other spots in `Execute` need the new achievement. First, the alias: every achievement is registered as an alias on `psManager` before the manager becomes the implementation, so "COMPLETE_ALL_WORLDS" needs its "ACHIEVEMENT_ID_ALL_WORLDS" alias right after the World 5 Level 2 one. The matching achievement must also exist on the store side, or the unlock has nowhere to go. Second, the registration call goes after the last `_RegisterWorldLevelAchievement` and before `LoadProgress`. The comment there already says saved progress is loaded only after every achievement is registered, and placing the new call ahead of it keeps that true. I'm giving it 250 points, double the 125 of a level 2 achievement, so it outranks any single level.

Here is an example. A player whose saved vars are `WORLD_1` through `WORLD_5` all at 2 currently ends up with ten achievements worth 5 × 75 + 5 × 125 = 1000 points, and nothing marks the full run. With the new achievement, all five objectives equal `FINAL_WORLD_LEVEL`, so "COMPLETE_ALL_WORLDS" also completes, for 1250 points in total. A second player has `WORLD_1` through `WORLD_4` at 2 but `WORLD_5` at 1. That player gets the same unlocks as today, including "COMPLETE_WORLD_5_1", and the new achievement stays locked because one objective is unmet.

There are a few edge cases. When `useAchievements` is off, the command still reports FAILED before anything is registered, so the new achievement never appears. Existing saves were written without this achievement. I expect `LoadProgress` to leave unknown or missing entries at their defaults, but that still has to be checked. If it holds, old players pick the achievement up the first time their world vars are evaluated. The comparison is EQUAL, like the level achievements. Since 2 is the highest level any world has, that is equivalent to "finished" for now. If a third level is ever added, the final-level constant is the single place to raise.

A test should register the achievements with all five world vars at 2 and assert that "COMPLETE_ALL_WORLDS" completes and awards 250 points. It should also cover the case with one var at 1 and assert that the achievement stays locked while the ten level achievements behave exactly as before. Finally, it should confirm that the alias is registered on the shared `PlayStoreManager` when the leaderboard manager already provides one.

@@ -5,6 +5,11 @@
 /// Reports FAILED when achievements are disabled in settings. Otherwise it reports SUCCESS.
 /// </summary>
 public class InitAchievementsCommand : AbstractCommand {
+
+	// Worlds that must all reach their final level for the all-worlds achievement.
+	private static readonly string[] ALL_WORLD_IDS = new string[] {"WORLD_1", "WORLD_2", "WORLD_3", "WORLD_4", "WORLD_5"};
+	// Final level of every world.
+	private const int FINAL_WORLD_LEVEL = 2;
 
 	public InitAchievementsCommand() : base(null, null) {}
 
@@ -48,6 +53,9 @@
 		// World 5 Level 2
 		psManager.RegisterAchievementAlias("COMPLETE_WORLD_5_2", "ACHIEVEMENT_ID_WORLD_5_2");
 
+		// All worlds completed
+		psManager.RegisterAchievementAlias("COMPLETE_ALL_WORLDS", "ACHIEVEMENT_ID_ALL_WORLDS");
+
 		// The aliases are registered on psManager before it becomes the achievement
 		// implementation.
 		Singleton<AchievementManager>.Instance.achievementManagerImplementation = psManager;
@@ -72,6 +80,10 @@
 			_RegisterWorldLevelAchievement("COMPLETE_WORLD_4_2", "WORLD_4", 2, 125);
 			_RegisterWorldLevelAchievement("COMPLETE_WORLD_5_2", "WORLD_5", 2, 125);
 
+			// Completing the final level of every world unlocks the all-worlds achievement,
+			// worth 250 points.
+			_RegisterAllWorldsAchievement("COMPLETE_ALL_WORLDS", 250);
+
 			// Saved progress is loaded only after every achievement is registered.
 			Singleton<AchievementManager>.Instance.LoadProgress();
 		}
@@ -90,4 +102,22 @@
 			false,
 			false);
 	}
+
+	/// <summary>
+	/// Registers one objective per world: every world var must equal the final level, counted ascending.
+	/// The achievement completes only when all of these objectives are met.
+	/// </summary>
+	private void _RegisterAllWorldsAchievement(string achievementId, int pointsValue) {
+		ObjectiveTarget[] objectives = new ObjectiveTarget[ALL_WORLD_IDS.Length];
+		for (int i = 0; i < ALL_WORLD_IDS.Length; i++) {
+			objectives[i] = new ObjectiveVarTarget(ALL_WORLD_IDS[i], FINAL_WORLD_LEVEL, ComparisonType.EQUAL, false, string.Empty, ValueDirection.ASCENDING);
+		}
+
+		Singleton<AchievementManager>.Instance.RegisterAchievement(
+			achievementId, 
+			objectives, 
+			pointsValue,
+			false,
+			false);
+	}
 }
